In the project–employee assignment window, an employee can be assigned or unassigned either with the buttons or with a double-click. Each of these actions acts only on the first selected employee. If several employees are selected, all the others are silently ignored, so the user has to move them one by one. The "assign" and "remove" actions, by button and by double-click, should move every selected employee in one step, the same way the "all" buttons move the whole list.

The window should otherwise behave as it does today:
- the lists reload after each move;
- nothing happens without a selected project or selection;
- facade errors are still logged.

Today, btnZuordnen_Click, btnZuordnungEntf_Click and the two MouseDoubleClick handlers all follow the same steps. Each one fetches the selected project and checks that the relevant list's SelectedItems is not empty. It then casts SelectedItems[0] to Mitarbeiter, wraps that single object in a new List<Mitarbeiter> and passes the list to the facade. Finally it reloads both employee lists.

The facade methods MitarbeiterProjektZuordnen and MitarbeiterProjektNichtZuordnen already take a list. The "all" handlers use that to send every item of Items in one call. So a single call with many employees is a supported path. The limit to one employee is purely a choice made in the handlers.

The doc comment on btnZuordnen_Click states the limit openly: "Assigns only the first selected employee, even if several are selected." The list controls very probably allow extended selection, since that is the ListView default. A user can therefore Ctrl- or Shift-select several employees, press "assign" and see only one of them move. The rest stay where they were, and the selection is lost because the reload replaces ItemsSource. That is the gap I want to close.

Take an example. A project is selected and the unassigned list shows three employees. The user selects two of them and clicks the assign button. Under the present lines, the facade receives a list with exactly one element, whichever object sits at index 0 of SelectedItems. After the reload, the assigned list has grown by one and the unassigned list still shows two employees, one of which the user had selected.

Under the new lines, the facade receives a list with both selected employees. After the reload, the assigned list has grown by two and the unassigned list shows only the one employee that was never selected. The same holds for the remove button and for both double-click handlers, in the opposite direction.

There is also a structural problem. The body of btnZuordnen_Click is identical line for line to ListMitarbeiter_MouseDoubleClick. The body of btnZuordnungEntf_Click is identical to ListProjektmitarbeiter_MouseDoubleClick. The two "all" handlers repeat the same copy, call and reload steps, differing only in which collection they read and which facade method they call. Widening the selection handling in four places separately would just copy the same new loop four times. So I introduce one shared method that all six handlers call.

The shared method takes two arguments. The first is the source collection as a non-generic IList, which both SelectedItems and ItemCollection implement. The second is a bool that says whether to assign or to unassign. The method does the following in order:
- fetches the selected project through GetSelektiertesProjekt;
- returns without doing anything if there is no project or the collection is empty;
- copies every element into a new List<Mitarbeiter>;
- calls the matching facade method;
- reloads the assigned and unassigned lists through the existing ProjektmitarbeiterAktualisieren and NichtZugewMitarbeiterlisteAktualisieren.

The non-generic IList needs a using for System.Collections, which the file does not have yet. With both namespaces imported, IList and IList<T> differ in arity, so no ambiguity arises.

The copy into a fresh list matters. The facade wants a List<Mitarbeiter>, and SelectedItems is a live collection that empties as soon as ItemsSource is replaced. Building the list before the facade call keeps the set of employees stable.

I considered passing the facade method as a delegate instead of a bool. That would read more generically. However, I do not know the return types of MitarbeiterProjektZuordnen and MitarbeiterProjektNichtZuordnen. If they return anything, a method-group conversion to Action<Projekt, List<Mitarbeiter>> will not compile. A plain bool with an if/else calls them exactly as the handlers do today, so I stay with that.

I also considered a separate "assign selected" button next to the existing one. That would leave the single-employee behaviour in place, which nobody wants. It would also add UI to the XAML for something the existing buttons should simply do.

Exception handling stays where it is. Each handler keeps its try/catch around the call, and the shared method has no catch of its own. A failing facade call therefore still jumps past the reload and lands in AppLogManager.Error, exactly as now. The reload methods keep their own try/catch as well, so a failed reload still leaves that list unchanged.

The guard conditions keep their meaning:
- With no project selected, nothing happens.
- With an empty SelectedItems, nothing happens, which matches the old Count > 0 check.
- With the "all" buttons and an empty list, nothing happens, which matches the old Items.Count > 0 check.

For the "all" handlers, passing ListMitarbeiter.Items or ListProjektmitarbeiter.Items gives the same set of employees in the same view order as the old foreach did. Their doc comments stay accurate as written.

I also have to correct the comments that the new behaviour makes false:
- btnZuordnen_Click no longer "assigns only the first selected employee".
- btnZuordnungEntf_Click no longer removes "the first selected assigned employee".
- The two double-click comments no longer say "the first selected employee".
The class header still holds: every action sends a list of employees to the facade and reloads both lists.

A few edge cases remain. A double-click without modifier keys normally reduces the selection to the clicked row, so in practice a double-click still moves the one employee under the mouse. If the user double-clicks while holding Ctrl over a multi-selection, all selected employees move, which is consistent with the button. A double-click on an empty area or a header while something is selected triggered an assignment before and still does; I am not changing that here.

The cast to Mitarbeiter inside the loop is the same cast the old code applied to element 0, only now it applies to every selected element. A ListView bound to a List<Mitarbeiter> holds nothing else, so this adds no new failure mode. The order of employees passed to the facade follows SelectedItems. The facade very probably treats the list as a set, but that still has to be checked if order ever matters there.

A test should pin down the following:
- With two employees selected in the unassigned list, the assign button and the double-click each result in one MitarbeiterProjektZuordnen call carrying both employees, followed by a reload of both lists.
- The remove button and the double-click on the assigned list send all selected employees to MitarbeiterProjektNichtZuordnen.
- With no project selected or an empty selection, neither facade method is called.
- The "all" buttons still send every item in the list, regardless of selection.
- When the facade throws, the error is logged and neither list is reloaded.

@@ -12,6 +12,7 @@
 using EvroLor.Utils.Data.BL;
 using QuavaTor.Businnes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -165,6 +166,39 @@
             }
             return resultProjekt;
         }
+
+        /// <summary>
+        /// Shared path for every assign and unassign action. Copies the given employees into a new
+        /// list before the reload replaces the source, sends them to the facade in one call and then
+        /// reloads both employee lists. Does nothing when no project is selected or the collection
+        /// is empty. Exceptions from the facade are left to the caller, so the reload is skipped
+        /// when the call fails.
+        /// </summary>
+        private void MitarbeiterZuordnungAendern(IList quelle, bool zuordnen)
+        {
+            Projekt selectedProjekt = this.GetSelektiertesProjekt();
+            if (selectedProjekt == null || quelle.Count == 0)
+            {
+                return;
+            }
+
+            List<Mitarbeiter> mitarbeiters = new List<Mitarbeiter>();
+            foreach (Mitarbeiter mitarbeiter in quelle)
+            {
+                mitarbeiters.Add(mitarbeiter);
+            }
+
+            if (zuordnen)
+            {
+                SingletonBusinessFacade.Instance.MitarbeiterProjektZuordnen(selectedProjekt, mitarbeiters);
+            }
+            else
+            {
+                SingletonBusinessFacade.Instance.MitarbeiterProjektNichtZuordnen(selectedProjekt, mitarbeiters);
+            }
+            this.ProjektmitarbeiterAktualisieren(selectedProjekt);
+            this.NichtZugewMitarbeiterlisteAktualisieren(selectedProjekt);
+        }
         /// <summary>
         /// When the selection becomes empty, for example after the project list is reloaded, the
         /// two employee lists keep their previous content.
@@ -214,24 +248,16 @@
         }
 
         /// <summary>
-        /// Assigns only the first selected employee, even if several are selected. After the facade
-        /// call, both lists are reloaded so the employee moves from one list to the other. If the
-        /// facade call throws, the reload is skipped and the error is logged.
+        /// Assigns every selected employee in one facade call, so a multi-selection is moved as a
+        /// whole. After the facade call, both lists are reloaded so the employees move from one
+        /// list to the other. If the facade call throws, the reload is skipped and the error is
+        /// logged.
         /// </summary>
         private void btnZuordnen_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Projekt selectedProjekt = this.GetSelektiertesProjekt();
-                if (selectedProjekt != null && ListMitarbeiter.SelectedItems.Count > 0)
-                {
-                    List<Mitarbeiter> mitarbeiters = new List<Mitarbeiter>();
-                    Mitarbeiter selectedMitarbeiter = (Mitarbeiter)ListMitarbeiter.SelectedItems[0];
-                    mitarbeiters.Add(selectedMitarbeiter);
-                    SingletonBusinessFacade.Instance.MitarbeiterProjektZuordnen(selectedProjekt, mitarbeiters);
-                    this.ProjektmitarbeiterAktualisieren(selectedProjekt);
-                    this.NichtZugewMitarbeiterlisteAktualisieren(selectedProjekt);
-                }
+                this.MitarbeiterZuordnungAendern(ListMitarbeiter.SelectedItems, true);
             }
             catch (Exception ex)
             {
@@ -248,43 +274,23 @@
         {
             try
             {
-                Projekt selectedProjekt = this.GetSelektiertesProjekt();
-                if (selectedProjekt != null && ListMitarbeiter.Items.Count > 0)
-                {
-                    List<Mitarbeiter> mitarbeiters = new List<Mitarbeiter>();
-                    foreach (Mitarbeiter mitarbeiter in ListMitarbeiter.Items)
-                    {
-                        mitarbeiters.Add(mitarbeiter);
-                    }
-                    SingletonBusinessFacade.Instance.MitarbeiterProjektZuordnen(selectedProjekt, mitarbeiters);
-                    this.ProjektmitarbeiterAktualisieren(selectedProjekt);
-                    this.NichtZugewMitarbeiterlisteAktualisieren(selectedProjekt);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// The reverse of btnZuordnen_Click: removes the first selected assigned employee from the
-        /// project and then reloads both lists.
+                this.MitarbeiterZuordnungAendern(ListMitarbeiter.Items, true);
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of btnZuordnen_Click: removes every selected assigned employee from the
+        /// project in one facade call and then reloads both lists.
         /// </summary>
         private void btnZuordnungEntf_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Projekt selectedProjekt = this.GetSelektiertesProjekt();
-                if (selectedProjekt != null && ListProjektmitarbeiter.SelectedItems.Count > 0)
-                {
-                    List<Mitarbeiter> mitarbeiters = new List<Mitarbeiter>();
-                    Mitarbeiter selectedMitarbeiter = (Mitarbeiter)ListProjektmitarbeiter.SelectedItems[0];
-                    mitarbeiters.Add(selectedMitarbeiter);
-                    SingletonBusinessFacade.Instance.MitarbeiterProjektNichtZuordnen(selectedProjekt, mitarbeiters);
-                    this.ProjektmitarbeiterAktualisieren(selectedProjekt);
-                    this.NichtZugewMitarbeiterlisteAktualisieren(selectedProjekt);
-                }
+                this.MitarbeiterZuordnungAendern(ListProjektmitarbeiter.SelectedItems, false);
             }
             catch (Exception ex)
             {
@@ -300,18 +306,7 @@
         {
             try
             {
-                Projekt selectedProjekt = this.GetSelektiertesProjekt();
-                if (selectedProjekt != null && ListProjektmitarbeiter.Items.Count > 0)
-                {
-                    List<Mitarbeiter> mitarbeiters = new List<Mitarbeiter>();
-                    foreach (Mitarbeiter mitarbeiter in ListProjektmitarbeiter.Items)
-                    {
-                        mitarbeiters.Add(mitarbeiter);
-                    }
-                    SingletonBusinessFacade.Instance.MitarbeiterProjektNichtZuordnen(selectedProjekt, mitarbeiters);
-                    this.ProjektmitarbeiterAktualisieren(selectedProjekt);
-                    this.NichtZugewMitarbeiterlisteAktualisieren(selectedProjekt);
-                }
+                this.MitarbeiterZuordnungAendern(ListProjektmitarbeiter.Items, false);
             }
             catch (Exception ex)
             {
@@ -501,23 +496,14 @@
         }
 
         /// <summary>
-        /// A double-click on an unassigned employee has the same effect as btnZuordnen_Click: the
-        /// first selected employee is assigned and both lists reload.
+        /// A double-click on an unassigned employee has the same effect as btnZuordnen_Click: every
+        /// selected employee is assigned and both lists reload.
         /// </summary>
         private void ListMitarbeiter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                Projekt selectedProjekt = this.GetSelektiertesProjekt();
-                if (selectedProjekt != null && ListMitarbeiter.SelectedItems.Count > 0)
-                {
-                    List<Mitarbeiter> mitarbeiters = new List<Mitarbeiter>();
-                    Mitarbeiter selectedMitarbeiter = (Mitarbeiter)ListMitarbeiter.SelectedItems[0];
-                    mitarbeiters.Add(selectedMitarbeiter);
-                    SingletonBusinessFacade.Instance.MitarbeiterProjektZuordnen(selectedProjekt, mitarbeiters);
-                    this.ProjektmitarbeiterAktualisieren(selectedProjekt);
-                    this.NichtZugewMitarbeiterlisteAktualisieren(selectedProjekt);
-                }
+                this.MitarbeiterZuordnungAendern(ListMitarbeiter.SelectedItems, true);
             }
             catch (Exception ex)
             {
@@ -527,22 +513,13 @@
 
         /// <summary>
         /// A double-click on an assigned employee has the same effect as btnZuordnungEntf_Click:
-        /// the first selected employee is removed from the project.
+        /// every selected employee is removed from the project.
         /// </summary>
         private void ListProjektmitarbeiter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                Projekt selectedProjekt = this.GetSelektiertesProjekt();
-                if (selectedProjekt != null && ListProjektmitarbeiter.SelectedItems.Count > 0)
-                {
-                    List<Mitarbeiter> mitarbeiters = new List<Mitarbeiter>();
-                    Mitarbeiter selectedMitarbeiter = (Mitarbeiter)ListProjektmitarbeiter.SelectedItems[0];
-                    mitarbeiters.Add(selectedMitarbeiter);
-                    SingletonBusinessFacade.Instance.MitarbeiterProjektNichtZuordnen(selectedProjekt, mitarbeiters);
-                    this.ProjektmitarbeiterAktualisieren(selectedProjekt);
-                    this.NichtZugewMitarbeiterlisteAktualisieren(selectedProjekt);
-                }
+                this.MitarbeiterZuordnungAendern(ListProjektmitarbeiter.SelectedItems, false);
             }
             catch (Exception ex)
             {
